A custom ladder column does not always report itself as custom. Its ColumnType depends on how its ID happens to read: an ID that is a number, or that matches the name of a built-in column type, makes the column report that other type. Code that asks for the column type, for example after a hit on the ladder, then takes a custom column for a built-in one. Every column created as custom should report Custom whatever its ID is. Built-in columns keep reporting their own type, and IDs stay as they are.

ColumnType holds no state of its own today. The getter takes the column's ID, hands it to Enum.TryParse and returns whatever comes back, with Custom only as the fallback when parsing fails. For a built-in column this is a harmless round trip, because the first constructor sets the ID from id.ToString() and parsing that text gives the same value again. For a custom column it is a guess, because the second constructor accepts any string as the ID. The comment above the property already admits that numeric strings and enum names slip through.

The root cause is that a fact known at construction is thrown away and later rebuilt from text that cannot carry it. Which constructor runs settles whether the column is custom, and the second one even sets mIsCustom to true. The ColumnType getter ignores that, so one object can be flagged as custom and still claim a built-in type.

Take a custom column created with the ID "42". Enum.TryParse accepts numeric text without checking that a member with that value exists, so the getter returns the enum value 42, which may not correspond to any named type at all. With the type kept from construction, the same column returns Custom. A second case is a custom column whose ID is the result of ToString() on some built-in member: now it returns that member, and afterwards it returns Custom as well. An ID that does not parse, say "My column", gives Custom both before and after.

This matters beyond the property itself. The ladder's hit information passes on the ColumnType of the column that was hit, and the LadderColumn wrapper exposes the same value. A click on a custom column with an unlucky ID is therefore presented as a click on a built-in one, and whatever switches on the type will probably run the built-in behaviour. On a trading ladder that is a poor thing to leave to the spelling of an ID.

I want to store the type in a readonly field that each constructor fills: the first with the id it receives, the second with Custom. The getter then simply returns the field. Adding an Enum.IsDefined check after the parse would be a smaller step, but it only rejects numbers without a member; a number that does have one, or an exact member name, would still be misread. Testing mIsCustom before the parse would give the right answers, yet it would keep a text round trip for built-in columns that serves no purpose once the value is simply remembered. Rejecting such IDs in the constructor would break callers who pass them today, and there is nothing wrong with the IDs themselves.

Built-in columns must not shift. For a named member, the stored value equals what parsing its name returns. If someone passes a value without a name, ToString() yields its number and parsing yields the same value again, so the field agrees there too. A column built through the first constructor with ColumnType.Custom also still reports Custom, and its mIsCustom stays false as now. The assignments to mColID are untouched, so anything that looks columns up by ID sees the same strings.

The one thing I still have to check is whether any code creates a built-in column through the string constructor and relies on the parse to recover its type, perhaps when restoring a layout. That would be a misuse, since such a column is already marked custom, but it would now report Custom. The comments need attention as well: the header says the ID is mapped back to the enum, and the property's summary describes the parse and its quirks, so both become false and have to describe the new rule.

A test should pin down custom columns with the IDs "0", "42", the name of a built-in member and ordinary text, all expecting Custom, along with the ID coming back exactly as given. A loop over every ColumnType value through the first constructor should expect that same value back and the ID equal to its name.

@@ -1,7 +1,7 @@
 /*
  * Holds one ladder column's ID, caption, width, visibility and back colour. Built-in columns take
- * their ID from the ColumnType name and custom ones from an explicit string, and ColumnType maps
- * the ID back to the enum.
+ * their ID from the ColumnType name and custom ones from an explicit string. ColumnType is fixed by
+ * the constructor used and is never derived from the ID.
  */
 using System;
 
@@ -10,6 +10,9 @@
     internal class Column
     {
         readonly String mColID;
+        //Set once by the constructors. The ID of a custom column is free text and says nothing
+        //about the type.
+        readonly DALLEDEX.T4Controls.MarketLadder.ColumnType mColumnType;
 
         int mWidth;
         String mCaption;
@@ -19,19 +22,25 @@
 
         /// <summary>
         /// Built-in column: the ID is the enum name, the column starts visible, and BackColor stays
-        /// Color.Empty.
+        /// Color.Empty. ColumnType reports the id given here.
         /// </summary>
         public Column(DALLEDEX.T4Controls.MarketLadder.ColumnType id, String caption, int width)
         {
             this.mColID = id.ToString();
+            this.mColumnType = id;
             mCaption = caption;
             this.mWidth = width;
             this.mIsCustom = false;
         }
 
+        /// <summary>
+        /// Custom column: the ID is taken as given and ColumnType is always Custom, even when the ID
+        /// is numeric or equals the name of a built-in column type.
+        /// </summary>
         public Column(String id,String caption,int width,bool visible,System.Drawing.Color bkg)
         {
             this.mColID = id;
+            this.mColumnType = DALLEDEX.T4Controls.MarketLadder.ColumnType.Custom;
             this.mCaption = caption;
             mWidth = width;
             mIsCustom = true;
@@ -45,21 +54,12 @@
         }
 
         /// <summary>
-        /// Parses the ID back to the enum and falls back to Custom when it does not parse.
-        /// Enum.TryParse also accepts numeric strings, and a custom column whose ID equals an enum
-        /// name yields that type rather than Custom.
+        /// The type the column was created with: the given enum value for a built-in column, and
+        /// Custom for every column created from a string ID. The text of the ID plays no part.
         /// </summary>
         public DALLEDEX.T4Controls.MarketLadder.ColumnType ColumnType
         {
-            get
-            {
-                ColumnType ct;
-                if (Enum.TryParse(this.ID, out ct))
-                {
-                    return (ct);
-                }
-                return (DALLEDEX.T4Controls.MarketLadder.ColumnType.Custom);
-            }
+            get { return (this.mColumnType); }
         }
 
         public bool IsCustom
